Customer_Detail keeps the AVB_PNT balance, the SMS_RCV_YN consent flag and the delivery_kbn choice as plain text only, so each caller has to parse or compare them on its own. A balance such as "1,200", or a delivery value of "True" instead of "true", is easy to misread. Let callers ask the object itself for the points as a number and for the two flags as yes or no, with predictable answers for blank or unreadable text. The existing string properties, their values, the "false" default and the set of public properties must stay as they are.

The class is a flat holder in which everything is a string, and its header says so outright: flags, dates and the AVB_PNT figure are text, and callers parse or compare them. The comment on delivery_kbn goes further and warns that any other spelling or casing of "false" won't match. That is a documented trap with nothing to help a caller avoid it. Three values stand out because they are really a number and two booleans: AVB_PNT, SMS_RCV_YN and delivery_kbn. I want the object to offer a typed reading of each, while the strings remain the stored form.

The obvious alternative is to change the property types, say AVB_PNT to decimal and delivery_kbn to bool. That would break any code that assigns or reads strings, and it would part the type from Customer, whose values have to be copied field by field. A second alternative is read-only typed properties. Those would compile everywhere, but serializers, data binding and reflection-based mappers work from public properties, and an object like this probably passes through one of them. An extra property could then turn up in a payload or a grid. Methods avoid that, so I add GetAvailablePoints, AcceptsSms and IsDelivery as methods, each right beside the string it reads.

For the points I return a nullable decimal. A blank balance and a balance of zero are different facts, and collapsing both to 0 would hide a value that never arrived. I parse with NumberStyles.Number and the invariant culture, so a comma is always a group separator and a dot is always the decimal point, whatever the machine's regional settings. Take AVB_PNT as "1,200": today the caller gets that text, and a plain int.Parse on it throws a FormatException; with the new method the answer is 1200. With an empty string, null or "abc" the answer is null and nothing is thrown.

For delivery_kbn the default literal "false" tells me the vocabulary is true and false, so bool.TryParse fits: it ignores case and surrounding white space. If the property holds "True", a caller's comparison with "true" fails today, whereas IsDelivery returns true. An untouched object holds "false" and gets false. Null or any word that is not a boolean also gives false, which agrees with the default and means delivery is never assumed from text that can't be read.

SMS_RCV_YN is less certain, because only the suffix and the header's mention of yes/no flags point to its values. I take "Y" as consent, which is probably what the data carries, and that should be checked against whatever fills the object. I trim and ignore case, so "y" and "Y " both count. Everything else, including null, "N" and an empty string, reads as no consent. That is the safer direction to be wrong in, since the other way would message someone who has not agreed.

I leave the dates alone. Nothing here fixes their format, and a guessed pattern would silently give wrong or missing dates. The comments do need care, though. The header claims exactly the same members as Customer, which stops being true once this type has methods, so it should speak of properties instead. Its closing sentence about callers parsing everything has to name the three exceptions, and the delivery_kbn summary should keep its warning about direct comparison but point to the method. Customer itself gains nothing from this, in line with the header's remark that a member added to one is not added to the other.

A test should pin "1,200" to 1200, "0" to 0 and blank to null, ideally also under a culture that uses a comma as the decimal mark. It should check that a new object answers false for delivery while delivery_kbn still equals "false", that "True" answers true, and that only "Y" in either case counts as SMS consent. Reflecting over the public properties to confirm that all of them are still strings would guard the choice of methods.

@@ -1,10 +1,14 @@
 /*
- * Flat, all-string data holder with exactly the same members as Customer, including the "false"
+ * Flat, all-string data holder with exactly the same properties as Customer, including the "false"
  * default on delivery_kbn. The two types share no base class or interface, so a value in one must
  * be copied field by field into the other, and a member added to one is not added to the other.
- * Yes/no flags, dates and the AVB_PNT figure are all text, so callers parse or compare them as
- * strings.
+ * Yes/no flags, dates and the AVB_PNT figure are all text. GetAvailablePoints, AcceptsSms and
+ * IsDelivery give typed readings of three of them; callers parse or compare the rest as strings.
+ * The readings are methods so that the set of public properties stays the same.
  */
+using System;
+using System.Globalization;
+
 namespace MemberShip.Data
 {
     public class Customer_Detail
@@ -19,6 +23,21 @@
         public string CASH_BILL_SCPOS_NO { get; set; }
         public string CASH_BILL_USE_TP { get; set; }
         public string AVB_PNT { get; set; }
+
+        /// <summary>
+        /// AVB_PNT as a number, or null when it is blank or not a number. Group separators are
+        /// accepted ("1,200"), and the result does not depend on the current culture.
+        /// </summary>
+        public decimal? GetAvailablePoints()
+        {
+            decimal points;
+            if (decimal.TryParse(AVB_PNT, NumberStyles.Number, CultureInfo.InvariantCulture, out points))
+            {
+                return points;
+            }
+            return null;
+        }
+
         public string BIRTHDAY { get; set; }
         public string ADDR_TP { get; set; }
         public string ADDR_1 { get; set; }
@@ -29,6 +48,15 @@
         public string GEND_TP { get; set; }
         public string CUST_STAT_TP { get; set; }
         public string SMS_RCV_YN { get; set; }
+
+        /// <summary>
+        /// True only when SMS_RCV_YN is "Y" in either case; blank or any other text is no consent.
+        /// </summary>
+        public bool AcceptsSms()
+        {
+            return string.Equals(SMS_RCV_YN?.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
         public string JOIN_STR_ORG_CD { get; set; }
         public string notice_kbn { get; set; }
         public string event_kbn { get; set; }
@@ -54,9 +82,18 @@
 
         public string push_token { get; set; }
         /// <summary>
-        /// Default is the string "false", matching Customer; a string comparison is needed, so any
-        /// other spelling or casing won't match it.
+        /// Default is the string "false", matching Customer. A direct string comparison misses any
+        /// other casing; use IsDelivery to read it as a yes/no value.
         /// </summary>
         public string delivery_kbn { get; set; } = "false";
+
+        /// <summary>
+        /// True when delivery_kbn reads as "true" in any casing; blank or unreadable text is false.
+        /// </summary>
+        public bool IsDelivery()
+        {
+            bool delivery;
+            return bool.TryParse(delivery_kbn, out delivery) && delivery;
+        }
     }
 }
